When a preset is read back, the output resolution mode is passed into the preset factory and then thrown away. The resulting preset object has no way to say which mode the resolution came from, and the text report has no line for it. Anyone comparing presets or checking a saved preset cannot tell modes apart. The preset should keep the resolution mode it was read with and show it in the OUTPUT TIMING section of the report. Presets built without a mode must still work and should show the mode as unknown.

Today `PresetMemoryDataCreator.Create` takes `outResolutionMode` as its first integer parameter, and `CreateObject` unboxes it from `args[2]`. The value is never read after that. Create looks up the resolution in `OutResolutionList` using `outResolution` alone. It then builds the `PresetMemoryData` through the 11-argument constructor, which has no slot for a mode. The device hands the information over and the object drops it on the floor. The report `ToString` builds therefore has a RESOLUTION line showing `Resolution.Type` and nothing else.

The need is to carry that mode through to the data object and make it visible. I want a read-only property on `PresetMemoryData`, set from Create and printed in the report. Nothing else about how a preset is built or reported should change.

The property has to be nullable, `int?`, rather than a plain `int`. The existing 11-argument constructor is public, and other code may construct presets with it directly. If I kept that constructor and defaulted the mode to 0, I would be inventing a value. 0 may well be a real mode, and nothing in this file says which integers are meaningful. A null says honestly that the mode was not supplied. So the old constructor stays with the same signature and chains to a new 12-argument constructor, passing null for the mode.

In the new constructor the mode sits right after `name`. That mirrors the order Create and `CreateObject` already use, where `outResolutionMode` comes before `outResolution`. Overload resolution is not ambiguous, because the two constructors differ in argument count. The `this(name, null, ...)` call only fits the 12-argument one.

I considered an alternative the code half suggests: turning the mode into a `PatternValue` through a list, the way `OutResolutionList` and `TestPatternList` handle resolution and test pattern. But there is no mode list in this creator, and I do not know the mode's value set. Adding a list would mean inventing data and wiring that belongs elsewhere. Printing the raw integer keeps to what the code actually knows. `Brightness` and `AudioOutput` are printed the same way, as plain integers.

In the report the new line goes directly under RESOLUTION, since the two belong together. The label "RESOLUTION MODE" is exactly 15 characters. `PadRight(15)` therefore adds no spaces, and the colon still falls in column 16 like every other line. I will note that in the ToString summary, next to the existing "ROTATE" example, so the comment stays accurate. When `OutResolutionMode` has no value the line shows "-". The null case must not throw. It is the normal case for presets built through the old constructor, unlike the null-reference failures the summary already documents for Resolution and the others.

Here is an example. Suppose `CreateObject` receives `args[2]` = 2, a resolution whose `Type` prints as, say, 1080p, and rotate 0. Today the OUTPUT TIMING section starts with the header and then "RESOLUTION     :" followed by the type, then ROTATE, and the 2 appears nowhere. With the change, a line "RESOLUTION MODE:2" follows the RESOLUTION line, and everything after it is unchanged. A preset built with the old 11-argument constructor gets "RESOLUTION MODE:-" in that position instead.

This does change `ToString` output for every preset, because there is one extra line in the first section. Anything that parses the report by line position would notice. That is the feature being asked for, so I accept it. The section headers, the blank-line separators, the CRLF endings and the audio section's lack of a trailing blank line all stay as they are. Create's behaviour for rotate, mirror, mute and the other fields is untouched. `CreateObject` keeps the same argument layout, so its summary about `args[2]` to `args[16]` still holds. I will add a sentence to Create's summary saying the mode is now kept on the result as given, with no range check.

Callers of the public constructor keep compiling and get the same values for every existing property. `Key` stays "PresetMemoryData". No stored format changes, because the object only carries what the device already sent.

Tests should check a few things. Create with a known mode yields `OutResolutionMode` equal to it, including 0 and a negative number, since no validation is intended. The old constructor leaves it null. The report contains "RESOLUTION MODE:" followed by the number or "-", placed on the line right after RESOLUTION. The line count of the OUTPUT TIMING section grows by exactly one, and the remaining lines are byte-for-byte as before.

@@ -11,6 +11,13 @@
         public string Name { get; private set; }
 
         public PatternValue Resolution { get; private set; }
+
+        /// <summary>
+        /// 出力解像度モード
+        /// The mode value the preset was read with, kept as given.
+        /// Null when the preset was built without one.
+        /// </summary>
+        public int? OutResolutionMode { get; private set; }
 
         public PatternValue TestPattern { get; private set; }
 
@@ -41,12 +48,22 @@
         public VideoPosition Start { get; private set; }
 
         /// <summary>
-        /// Stores every argument as given with no checks, so a null reference passes through here
-        /// and only fails later, in ToString.
+        /// Builds a preset without a resolution mode, so OutResolutionMode stays null.
+        /// Otherwise the same as the constructor that takes the mode.
         /// </summary>
         public PresetMemoryData(string name, PatternValue resolution, PatternValue testPattern, Rotate rotate, Mirror mirror, RGBColor contrast, int brightness, bool mute, int audioOutput, VideoSize size, VideoPosition start)
+            : this(name, null, resolution, testPattern, rotate, mirror, contrast, brightness, mute, audioOutput, size, start)
+        {
+        }
+
+        /// <summary>
+        /// Stores every argument as given with no checks, so a null reference passes through here
+        /// and only fails later, in ToString. A null outResolutionMode is allowed and means unknown.
+        /// </summary>
+        public PresetMemoryData(string name, int? outResolutionMode, PatternValue resolution, PatternValue testPattern, Rotate rotate, Mirror mirror, RGBColor contrast, int brightness, bool mute, int audioOutput, VideoSize size, VideoPosition start)
         {
             Name = name;
+            OutResolutionMode = outResolutionMode;
             Resolution = resolution;
             TestPattern = testPattern;
             Rotate = rotate;
@@ -63,12 +80,14 @@
         /// Builds a three-section report (output timing, video wall, audio) with CRLF line endings.
         /// Labels are padded to 15 characters so the colons line up. For example, "ROTATE" gets 9
         /// spaces before its ":". A null Resolution, TestPattern, Contrast, Size or Start throws
-        /// NullReferenceException here.
+        /// NullReferenceException here. "RESOLUTION MODE" fills all 15 characters, so it has no space
+        /// before its ":", and it shows "-" when OutResolutionMode is null.
         /// </summary>
         public override string ToString()
         {
             string header1 = "[ OUTPUT TIMING ]\r\n";
             string resolution = "RESOLUTION".PadRight(15) + ":" + Resolution.Type + "\r\n";
+            string resolutionMode = "RESOLUTION MODE".PadRight(15) + ":" + (OutResolutionMode.HasValue ? OutResolutionMode.Value.ToString() : "-") + "\r\n";
             string rotate = "ROTATE".PadRight(15) + ":" + RotateExtension.ToCellString(Rotate) + "\r\n";
             string mirror = "MIRROR".PadRight(15) + ":" + MirrorExtensiton.ToCellString(Mirror) + "\r\n";
             string contrast = "CONTRAST".PadRight(15) + ":" + Contrast.ToString() + "\r\n";
@@ -87,7 +106,7 @@
 
 
             // A blank line separates the sections, and the audio section ends without one.
-            return header1 + resolution + rotate + mirror + contrast + brightness + testPattern + "\r\n"
+            return header1 + resolution + resolutionMode + rotate + mirror + contrast + brightness + testPattern + "\r\n"
                 + header2 + videoSize + videoPosition + "\r\n"
                 + header3 + audioOutput + muteFlag;
         }
@@ -113,7 +132,8 @@
         /// <summary>
         /// Rotate and Mirror are cast straight to their enums, so a number with no named member
         /// still gives an enum value. Mute is on only when muteValue is exactly 1. Any other
-        /// number, including 2 or -1, means off.
+        /// number, including 2 or -1, means off. outResolutionMode is kept on the result as
+        /// OutResolutionMode exactly as given, with no range check.
         /// </summary>
         public PresetMemoryData Create(string name, int outResolutionMode, int outResolution, int testPatternValue, int rotateValue,
             int mirrorValue, int contrastRed, int contrastGreen, int contrastBlue, int brightness, int muteValue, int audioOutput,
@@ -141,7 +161,7 @@
             // 始点
             VideoPosition start = new VideoPosition(horizontalStart, verticalStart);
 
-            return new PresetMemoryData(name, resolutionPatternValue, testPattern, rotate, mirror, contrast, brightness, mute,
+            return new PresetMemoryData(name, outResolutionMode, resolutionPatternValue, testPattern, rotate, mirror, contrast, brightness, mute,
                 audioOutput, size, start);
         }
 
